The approval request snapshot carries four values that may be null: the processed date, the target object, the target's parent and the processor. The only notes saying so sit on private storage, so someone reading the public members learns nothing about which can be null, and one note covers three members at once. Each of these values also takes far more code than a plain pass-through deserves. Document the nullability on the public members callers use, and cut the repetition for these four. Names, types, read-only access and returned values must stay as they are.

The four optional values on this class, ProcessedDate, TargetObjectGuid, TargetObjectParentGuid and ProcessedByGuid, are all handled the same way. Each has a private readonly field, a constructor assignment that copies the parameter unchanged, and a property whose getter only returns the field. Nothing is computed, checked or converted along the way, so the name of each value is repeated across three separate regions just to carry it from the constructor to the reader.

The repetition is a nuisance, but the comments are the real weakness. The summary saying that the processed date is nullable and stored exactly as passed is attached to the private field processedDate. The public ProcessedDate property has no comment at all. Someone using the property from another file gets the type DateTime? in a tooltip and nothing more, while the sentence written to help them stays on a member they cannot reach.

The GUID comment has a second problem. It says "These three GUIDs are optional", but an XML summary belongs to the single declaration that follows it, which here is targetObjectGuid. The fields targetObjectParentGuid and processedByGuid are formally undocumented, and the phrase "these three" makes sense only to someone looking at the field block itself. The useful fact is that they can be null independently of each other, and that should be stated for each one.

I could copy the comments onto the properties and leave everything else alone. That would fix the tooltips but leave a documented field and a documented property for the same value, two texts that can drift apart. Get-only auto-properties solve both problems together: the property becomes the only declaration of the value, so there is only one place for its comment. The constructor then assigns to the property directly.

I also consider an auto-property with a private setter and reject it. Today the fields are readonly, so no later method in the class can reassign them by accident. A private setter would quietly give that up. A get-only auto-property can be assigned only in the constructor or an initializer, which keeps the same guarantee. It needs C# 6, and since the constructor already uses Array.Empty, which arrived with a framework of the same generation, the project's compiler is probably recent enough; the language version setting is still worth a quick check.

I am limiting this to the four optional values. They are the ones whose documentation is stranded on private fields, so they make a group with one reason behind it. Neighbours such as requestDate, processingReason and requestorGuid keep their explicit fields for now. That leaves two property styles side by side, which is a small cost, and the rest can follow the same pattern later if wanted. OperationTypeNames is a less direct candidate anyway, because its constructor assignment replaces null with an empty array and so does slightly more than pass a value through.

Take a request nobody has handled yet, built with a null processedDate, a targetObjectGuid of 11111111-1111-1111-1111-111111111111, a null targetObjectParentGuid and a null processedByGuid. Under the present code the fields hold those four values and the getters return null, that GUID, null and null. Under the new code the constructor puts the same four values straight into the properties, and reading them gives null, that GUID, null and null again.

Now take a handled request with a processedDate of 2024-03-05 10:30 and a processedByGuid of 22222222-2222-2222-2222-222222222222, with both target values null. Both forms return that date, null, null and that GUID. Guid.Empty passed for any of the three stays Guid.Empty and is not turned into null, because neither form inspects the value. The new comments say the values are stored as passed, so they match this case too.

For callers, the public surface is unchanged: the same four names, the same nullable types, a public getter and no setter. IApprovalRequest hands these objects out through GetApprovalRequestInfoAsync, and code awaiting that method goes on reading the properties as before. The only thing that goes away is the four private field names, which could matter only to code that looks up private fields by reflection or serializes by field. That is probably not done with this type, but a search for the field names as strings would settle it.

A test should pin the pass-through and the independence, since those are the claims the comments now make publicly. I would construct one instance with all four values null and check that all four properties are null, then one instance per value with only that value set, checking that it comes back and the other three remain null. The single-value cases matter most: they would catch a swapped assignment among the three GUIDs, a mistake the compiler cannot flag because all of them share the type Guid?.

@@ -17,19 +17,9 @@
 		private readonly ApprovalRequestDescription description;
 		private readonly ApprovalRequestState status;
 		private readonly DateTime requestDate;
-		/// <summary>
-		/// The processed date is nullable and is stored exactly as passed, including null.
-		/// </summary>
-		private readonly DateTime? processedDate;
 		private readonly string[] operationTypeNames;
 		private readonly string processingReason;
 		private readonly Guid requestorGuid;
-		/// <summary>
-		/// These three GUIDs are optional and may be null independently of each other.
-		/// </summary>
-		private readonly Guid? targetObjectGuid;
-		private readonly Guid? targetObjectParentGuid;
-		private readonly Guid? processedByGuid;
 
 		public ApprovalRequestInfo(Guid id, ApprovalRequestDescription description, ApprovalRequestState status, DateTime requestDate, DateTime? processedDate, string[] operationTypeNames, string processingReason, Guid requestorGuid, Guid? targetObjectGuid, Guid? targetObjectParentGuid, Guid? processedByGuid)
 		{
@@ -41,14 +31,14 @@
 			this.description = description;
 			this.status = status;
 			this.requestDate = requestDate;
-			this.processedDate = processedDate;
+			this.ProcessedDate = processedDate;
 			// Replacing null with an empty array means OperationTypeNames never returns null.
 			this.operationTypeNames = operationTypeNames ?? Array.Empty<string>();
 			this.processingReason = processingReason;
 			this.requestorGuid = requestorGuid;
-			this.targetObjectGuid = targetObjectGuid;
-			this.targetObjectParentGuid = targetObjectParentGuid;
-			this.processedByGuid = processedByGuid;
+			this.TargetObjectGuid = targetObjectGuid;
+			this.TargetObjectParentGuid = targetObjectParentGuid;
+			this.ProcessedByGuid = processedByGuid;
 		}
 
 		public Guid Id
@@ -83,13 +73,10 @@
 			}
 		}
 
-		public DateTime? ProcessedDate
-		{
-			get
-			{
-				return this.processedDate;
-			}
-		}
+		/// <summary>
+		/// The processed date is nullable and is stored exactly as passed, including null.
+		/// </summary>
+		public DateTime? ProcessedDate { get; }
 
 		public string[] OperationTypeNames
 		{
@@ -117,28 +104,19 @@
 			}
 		}
 
-		public Guid? TargetObjectGuid
-		{
-			get
-			{
-				return this.targetObjectGuid;
-			}
-		}
+		/// <summary>
+		/// Optional and stored as passed; may be null independently of the other optional GUIDs.
+		/// </summary>
+		public Guid? TargetObjectGuid { get; }
 
-		public Guid? TargetObjectParentGuid
-		{
-			get
-			{
-				return this.targetObjectParentGuid;
-			}
-		}
+		/// <summary>
+		/// Optional and stored as passed; may be null even when TargetObjectGuid is set.
+		/// </summary>
+		public Guid? TargetObjectParentGuid { get; }
 
-		public Guid? ProcessedByGuid
-		{
-			get
-			{
-				return this.processedByGuid;
-			}
-		}
+		/// <summary>
+		/// Optional and stored as passed; may be null independently of the other optional GUIDs.
+		/// </summary>
+		public Guid? ProcessedByGuid { get; }
 	}
 }
